The list of write-off codes for this bank repeats itself. CarregaTodas returns one entry for every member of EnumCodigoBaixa, yet each entry carries Codigo "00" and Descricao "NÃO UTILIZADO", so a selection list filled from it offers the same choice several times. The list should hold each code the bank supports exactly once, which today means a single "00" entry. The supported codes and their descriptions should also be defined in one place, so that the list and the constructors cannot disagree. Constructing a CodigoBaixa with any code, or with none, must give the same result as now.

CarregaTodas walks over Enum.GetValues(typeof(EnumCodigoBaixa)) and builds a CodigoBaixa from GetCodigoEspecieByEnum(item) for each member. That helper ignores its argument and returns "00". The list therefore has as many entries as the enum has members, and every entry is the same pair of Codigo "00" and Descricao "NÃO UTILIZADO". The doc comment above the method admits this, but a caller that wants to offer choices to a user gains nothing from the repetition.

The cause is that the enum decides the length of the list, although it says nothing about what this bank supports. EnumCodigoBaixa is probably shared with the other banks, so its members describe the options of the whole component. Here only NaoUtilizado has a meaning. If someone adds a member for another bank, this list grows by one more copy of "00" without anybody touching this class.

The definition of the one real option is also scattered. The literal "00" stands in GetCodigoEspecieByEnum, in the switch of GetEnumEspecieByCodigo and in the parameterless constructor, while the description stands in Carregar. Supporting a second code would mean changing both helpers and adding a branch to Carregar, and forgetting one of them would produce a wrong pair without any error.

Carregar also has a branch that cannot run. GetEnumEspecieByCodigo returns NaoUtilizado for "00" and for its default case, so the comparison with NaoUtilizado is always true. The else branch, with Codigo "0" and Descricao "( Selecione )", never takes effect. I can drop it without changing any result, and it should not survive as a hint that an unknown code leads there.

The smallest fix would be a Distinct or a GroupBy on Codigo at the end of CarregaTodas. It would shorten the list, but it would still build one object per enum member only to throw most of them away, and the scattered definition would remain. Another way is to complete the enum mapping with real codes for the other members. I have no basis in this code for saying which codes those would be, and a guessed write-off code is worse than a repeated one.

So I make the options themselves the source. Opcoes is a static array of pairs, with the code as key and the description as value, and OpcaoPadrao is the "00" pair that it holds. CarregaTodas projects Opcoes, and Carregar looks a code up in the same array through GetOpcaoByCodigo. The two enum helpers then have no purpose in this class, and as they are private, no code outside it can depend on them. A further option becomes one more element in the array.

I prefer an array of KeyValuePair to a Dictionary for two reasons. The order of a selection list matters, and an array states it, whereas a Dictionary does not guarantee an enumeration order. The second reason is null. The present switch sends a null codigo to its default case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Comparing item.Key == codigo is safe for null, so new CodigoBaixa(null) keeps giving the "00" pair.

The fallback needs care because KeyValuePair is a struct. A plain FirstOrDefault would return a pair with a null key and a null value for an unknown code, and Carregar would then copy those nulls into Codigo and Descricao. I use DefaultIfEmpty(OpcaoPadrao) before First, so a code without a match gives the default pair. The initialization order matters too: static fields are initialized in textual order, so OpcaoPadrao has to stand above Opcoes, and I say so in its comment.

Take new CodigoBaixa("05") as an example. At present the switch falls to its default case, Carregar sees NaoUtilizado, and the object ends with Codigo "00" and Descricao "NÃO UTILIZADO". With the table, no key equals "05", so GetOpcaoByCodigo returns OpcaoPadrao and the object ends with the same two values. I keep this silent substitution on purpose, since rejecting unknown codes could break callers that pass them today, and I document it on the constructor.

For CarregaTodas, suppose the enum has three members. The present code calls GetCodigoEspecieByEnum three times, gets "00" each time and returns three equal entries. The new code projects the single element of Opcoes and returns one entry with Codigo "00" and Descricao "NÃO UTILIZADO". The return type stays List<ICodigoBaixa>, and each call still builds a new list with new objects, so a caller that modifies its list does not affect anyone else.

The shorter list is the one difference a caller can notice. Code that only binds or searches the list is fine, because the "00" entry is still there. Code that indexes the list by the numeric value of an enum member, or that compares its length with the enum, would break, and that still has to be checked across the program. The try and catch around the loading stay as they are, so error handling does not change, and the parameterless constructor now asks for OpcaoPadrao.Key, which is the same "00".

Tests should pin down both halves. For the list, I want exactly one entry, with Codigo "00" and Descricao "NÃO UTILIZADO", and a check that no Codigo occurs twice, which stays useful when options are added. For construction, the parameterless form, "00", an unknown code such as "05", an empty string and null should all give that same pair. The comment at the top of the file and the one on CarregaTodas both describe the repeated entries, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Gives the Sicredi write-off code as a Codigo and Descricao pair under AbstractCodigoBaixa. Both
- * mapping helpers turn every input into the NaoUtilizado member and the code "00". As a result,
- * any constructor call ends with Codigo "00" and Descricao "NÃO UTILIZADO", and CarregaTodas
- * returns one identical entry per EnumCodigoBaixa member.
+ * the constructors and CarregaTodas read the Opcoes table, whose only option at present is "00",
+ * "NÃO UTILIZADO". A code that the table does not hold loads OpcaoPadrao, so any constructor call
+ * still ends with that pair. CarregaTodas returns one entry per option.
  */
 #region [ USING ]
 
@@ -18,23 +18,32 @@
 {
     internal class CodigoBaixa : AbstractCodigoBaixa, ICodigoBaixa
     {
+        #region [ OPÇÕES ]
+
+        /// <summary>
+        /// The option loaded when no code is given, or a code that Opcoes does not hold. The key is
+        /// the code and the value is its description. It stays above Opcoes, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string> OpcaoPadrao =
+            new KeyValuePair<string, string>("00", "NÃO UTILIZADO");
+
+        /// <summary>
+        /// Every option of this bank, each code once, in the order in which CarregaTodas returns
+        /// them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Opcoes = { OpcaoPadrao };
+
+        #endregion [ OPÇÕES ]
+
         #region [ MÉTODOS ]
 
-        private static string GetCodigoEspecieByEnum(EnumCodigoBaixa codigo)
+        /// <summary>
+        /// Finds the option with the given code. Any other code, null included, gives OpcaoPadrao.
+        /// </summary>
+        private static KeyValuePair<string, string> GetOpcaoByCodigo(string codigo)
         {
-            return "00";
-        }
-
-        private static EnumCodigoBaixa GetEnumEspecieByCodigo(string codigo)
-        {
-            switch (codigo)
-            {
-                case "00":
-                    return EnumCodigoBaixa.NaoUtilizado;
-
-                default:
-                    return EnumCodigoBaixa.NaoUtilizado;
-            }
+            return Opcoes.Where(item => item.Key == codigo).DefaultIfEmpty(OpcaoPadrao).First();
         }
 
         /// <summary>
@@ -45,18 +54,10 @@
         {
             try
             {
-                var codigoEnum = GetEnumEspecieByCodigo(idCodigo);
+                var opcao = GetOpcaoByCodigo(idCodigo);
 
-                if (codigoEnum == EnumCodigoBaixa.NaoUtilizado)
-                {
-                    Codigo = GetCodigoEspecieByEnum(EnumCodigoBaixa.NaoUtilizado);
-                    Descricao = "NÃO UTILIZADO";
-                }
-                else
-                {
-                    Codigo = "0";
-                    Descricao = "( Selecione )";
-                }
+                Codigo = opcao.Key;
+                Descricao = opcao.Value;
             }
             catch (Exception ex)
             {
@@ -72,9 +73,8 @@
         {
             try
             {
-                // The parameterless form loads the "00" entry, the same result as new
-                // CodigoBaixa("00").
-                Carregar("00");
+                // The parameterless form loads the default option.
+                Carregar(OpcaoPadrao.Key);
             }
             catch (Exception ex)
             {
@@ -82,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the option with the given code. A code that Opcoes does not hold is not an error:
+        /// it loads OpcaoPadrao, so Codigo can differ from the argument.
+        /// </summary>
         public CodigoBaixa(string codigo)
         {
             try
@@ -99,14 +103,14 @@
         #region [ COLLECTIONS ]
 
         /// <summary>
-        /// Builds one entry from each enum member's code, which is "00" for all of them. The list
-        /// length therefore equals the number of EnumCodigoBaixa members, with identical contents.
+        /// Builds one entry per option in Opcoes, in the same order. The list length does not depend
+        /// on the number of EnumCodigoBaixa members.
         /// </summary>
         public static List<ICodigoBaixa> CarregaTodas()
         {
-            return Enum.GetValues(typeof(EnumCodigoBaixa))
-                       .Cast<EnumCodigoBaixa>()
-                       .Select(item => new CodigoBaixa(GetCodigoEspecieByEnum(item))).Cast<ICodigoBaixa>().ToList();
+            return Opcoes.Select(item => new CodigoBaixa(item.Key))
+                         .Cast<ICodigoBaixa>()
+                         .ToList();
         }
 
         #endregion [ COLLECTIONS ]
